In the editor, the ad manager says every ad place is loaded, even one nobody has ever loaded or one whose ad has just been shown. Code that checks for a ready ad before showing it therefore never takes its load path until it runs on a device. Make the editor's answer follow what has happened to each place: not ready at first or after initialisation, ready after a load, and not ready again once a reward, interstitial or native ad is shown. Loaded banners should stay ready. The events reported, and their order, must not change.

The weak point is IsLoad. It takes an adPlaceId, ignores it and returns true, and its own comment admits the consequence: callers that check before showing never go down a load-and-wait path in the editor. That path is where mistakes hide, such as a missing load at startup or a missing reload after a close. An editor stand-in that cannot reach it leaves those mistakes to be found on a device, where they are slower to track down.

What the class lacks is memory. The load methods report ON_AD_LOADED and keep nothing, and the show methods report their sequence and keep nothing, so IsLoad has no state to consult. The smallest thing that answers the question is the set of places that have been loaded and not used since. IsLoad receives only the id, without an ad type, so the id has to be the key. If a reward place and an interstitial place shared one id they would share readiness too, but the signature offers no way to tell them apart, and ids are probably distinct per placement anyway.

I considered a switch that makes IsLoad return false on demand. It would reach the load path, but somebody would have to remember to flip it, and it would still be wrong straight after a load. I also considered delaying ON_AD_LOADED to imitate a network. That needs something to drive the delay, and it changes when callers hear back, which is a larger change than the problem calls for. Following the calls already being made gives a truthful answer with no configuration and leaves the timing of events alone.

The order of state change and event matters, because AdMgr.OnAdEvent is called directly in the middle of each method and handlers probably run before it returns. In a load method the place has to be marked first, so that a handler for ON_AD_LOADED that asks IsLoad gets true. Marking it afterwards would tell the caller the ad is loaded while denying it in the same breath.

The show side is stricter. A natural thing to do on ON_AD_CLOSED is to load the next ad for the same place. If ShowRewardAd dropped the place after its last event, it would wipe out the load that the close handler had just made, and IsLoad would answer false for an ad that was reported as loaded. So the load is used up before ON_AD_SHOWED goes out, and anything loaded during the events survives. I want that reason written on the helper, since the call would look just as reasonable at the bottom of the method.

Take a place "reward_home" that has never been loaded. Under the present lines IsLoad("reward_home") is true, it is true after LoadRewardAd, and it is true again after ShowRewardAd. Under the new lines the three answers are false, true and false. If the handler for ON_AD_CLOSED calls LoadRewardAd("reward_home") itself, the last answer becomes true, because the set is emptied of that id before the events and filled again during them.

Ad types differ in what a show means. Reward, interstitial and native shows all report ON_AD_CLOSED within the same call, so the ad is finished by the time the method returns and using up the load fits. A banner is something that gets hidden and brought back, so I keep it ready once loaded: after LoadBannerAd("banner_main"), IsLoad("banner_main") stays true until Init runs again. Asking for a fresh load on each appearance would push callers into reloads that serve no purpose here.

Showing a place that was never loaded should keep working. ShowRewardAd will still report showed, rewarded and closed in that case, because removing an absent id from a HashSet does nothing. Refusing the show would be closer to a device, but a caller waiting for the close would then wait for good, and I have no failure event in these lines to send instead. A null id also remains harmless, since HashSet<string> accepts null in Add, Remove and Contains.

Init gains a small job: it clears the set. If the manager instance outlives a play session, which is possible when Unity's domain reload is turned off, places from the last run would otherwise look ready in the next one. This assumes Init runs before the first load, which is probably so but should be checked where the manager is created. Callers will notice one intended difference: anything in the editor that relied on true without loading now gets false and has to load. The comments on IsLoad and Init and the header sentence about always answering true all become false, so they change as well.

A test should pin down the false, true, false sequence for reward, interstitial and native places, and a banner that is still ready after being shown and hidden. It should also cover a reload made from inside the ON_AD_CLOSED handler, an IsLoad query made from inside ON_AD_LOADED, two ids that do not affect each other, and Init returning a loaded place to not ready. Finally it should show a place without loading it and check that the events arrive in the same order as for a loaded one.

@@ -1,8 +1,10 @@
 /*
  * Implements IAdMgr for the editor by reporting, at once and with no native SDK, the events a
  * successful ad would produce. Each event is passed to AdMgr.OnAdEvent as its string name from
- * GetEventName. Show calls emit several events in a fixed order, and IsLoad always answers true.
+ * GetEventName. Show calls emit several events in a fixed order. Load state is kept per ad place:
+ * a load makes the place ready, and showing any ad but a banner uses that load up.
  */
+using System.Collections.Generic;
 using LanvoVan.Scripts.Ad.Constants;
 using LanvoVan.Scripts.Ad.Interface;
 using UnityEngine;
@@ -12,14 +14,23 @@
     public class EditorAdMgr : IAdMgr
     {
         /// <summary>
-        /// Nothing to set up here, because no native SDK is used.
+        /// Places that have been loaded and not used up since. Keyed by place id alone, because
+        /// IsLoad is not told the ad type.
+        /// </summary>
+        private readonly HashSet<string> _loadedPlaceIds = new HashSet<string>();
+
+        /// <summary>
+        /// There is no native SDK to set up. Only the load state is reset, so that nothing counts
+        /// as loaded from an earlier run.
         /// </summary>
         public void Init()
         {
+            _loadedPlaceIds.Clear();
         }
 
         public void LoadRewardAd(string adPlaceId)
         {
+            MarkLoaded(adPlaceId);
             AdMgr.OnAdEvent(AdType.REWARD, AdEventType.ON_AD_LOADED.GetEventName(), adPlaceId);
         }
 
@@ -29,13 +40,19 @@
         /// </summary>
         public void ShowRewardAd(string adPlaceId)
         {
+            ConsumeLoad(adPlaceId);
             AdMgr.OnAdEvent(AdType.REWARD, AdEventType.ON_AD_SHOWED.GetEventName(), adPlaceId);
             AdMgr.OnAdEvent(AdType.REWARD, AdEventType.ON_AD_REWARDED.GetEventName(), adPlaceId);
             AdMgr.OnAdEvent(AdType.REWARD, AdEventType.ON_AD_CLOSED.GetEventName(), adPlaceId);
         }
 
+        /// <summary>
+        /// A banner stays ready once loaded. Showing or hiding it does not use the load up, so it
+        /// can be brought back without loading again.
+        /// </summary>
         public void LoadBannerAd(string adPlaceId)
         {
+            MarkLoaded(adPlaceId);
             AdMgr.OnAdEvent(AdType.BANNER, AdEventType.ON_AD_LOADED.GetEventName(), adPlaceId);
         }
 
@@ -54,6 +71,7 @@
 
         public void LoadInterAd(string adPlaceId)
         {
+            MarkLoaded(adPlaceId);
             AdMgr.OnAdEvent(AdType.INTER, AdEventType.ON_AD_LOADED.GetEventName(), adPlaceId);
         }
 
@@ -62,17 +80,23 @@
         /// </summary>
         public void ShowInterAd(string adPlaceId)
         {
+            ConsumeLoad(adPlaceId);
             AdMgr.OnAdEvent(AdType.INTER, AdEventType.ON_AD_SHOWED.GetEventName(), adPlaceId);
             AdMgr.OnAdEvent(AdType.INTER, AdEventType.ON_AD_CLOSED.GetEventName(), adPlaceId);
         }
 
         public void LoadNativeAd(string adPlaceId)
         {
+            MarkLoaded(adPlaceId);
             AdMgr.OnAdEvent(AdType.NATIVE, AdEventType.ON_AD_LOADED.GetEventName(), adPlaceId);
         }
 
+        /// <summary>
+        /// The close is reported within this call, so unlike a banner the load is used up here.
+        /// </summary>
         public void ShowNativeAd(string adPlaceId)
         {
+            ConsumeLoad(adPlaceId);
             AdMgr.OnAdEvent(AdType.NATIVE, AdEventType.ON_AD_SHOWED.GetEventName(), adPlaceId);
             AdMgr.OnAdEvent(AdType.NATIVE, AdEventType.ON_AD_CLOSED.GetEventName(), adPlaceId);
         }
@@ -83,12 +107,32 @@
         }
 
         /// <summary>
-        /// Because this always returns true, callers that check IsLoad before showing never go down
-        /// a load-and-wait path in the editor.
+        /// True when the place has been loaded and that load is not used up yet. A place that was
+        /// never loaded gives false, so callers that check IsLoad before showing go down their
+        /// load path in the editor too.
         /// </summary>
         public bool IsLoad(string adPlaceId)
         {
-            return true;
+            return _loadedPlaceIds.Contains(adPlaceId);
+        }
+
+        /// <summary>
+        /// Call this before reporting ON_AD_LOADED, so that a handler asking IsLoad from inside
+        /// that event already gets true.
+        /// </summary>
+        private void MarkLoaded(string adPlaceId)
+        {
+            _loadedPlaceIds.Add(adPlaceId);
+        }
+
+        /// <summary>
+        /// Call this before reporting any show event. A handler may load the next ad as soon as it
+        /// hears ON_AD_CLOSED, and consuming afterwards would throw that new load away. A place
+        /// that was not loaded is left as it is, and its show events are still reported.
+        /// </summary>
+        private void ConsumeLoad(string adPlaceId)
+        {
+            _loadedPlaceIds.Remove(adPlaceId);
         }
     }
 }
